A key in the hashtable editor cannot be changed once it exists. The key column is read-only. The only way to fix a mistyped key is to delete the entry and add it again, which loses its value. The value then has to be typed back in.

Users need a way to rename a key from the toolbar, by double-clicking the key cell, or with F2. The value must stay with the entry, and an existing entry must never be overwritten.

Adding a key should also leave the new entry selected, with its value cell ready to type into. Today it stays wherever the sort happens to put it.

The control shows the hashtable as two grid columns. The key column is read-only, so only values can be edited in place. When a value cell changes, `maindata_CellValueChanged` writes it back to `Base.Data.Hashtable` under the key text in the same row. Adding asks for a key through `InputBox`, stores an empty value and refills the grid. Deleting reads the key from the selected row, removes it, refills and reselects by index. Nothing in the control can change a key.

That gap matters most when a key is mistyped. If the user adds "Adress" instead of "Address" and fills in the value, the only fix today is to delete the row, add "Address", and type the value again. For a long value that is tedious and easy to get wrong. The hashtable itself has no rename. The right operation is to read the value under the old key, remove the old key, and add the value under the new key.

I could make the key column editable and handle the change in `CellValueChanged`. The handler would have to know the old key, which the cell no longer holds once the new text is committed. It would also have to cope with duplicates and empty text mid-edit. And because `FillData` re-sorts, the row would jump away from the user while they are still in the grid. Keeping the column read-only and renaming through a prompt avoids all of that. It also matches how a key is entered today, through `InputBox`, with the same cancel rule: an empty string means cancel.

The rename logic goes into one private method that takes a grid row index. Three entry points call it: a new toolbar button next to the delete button, a double-click on a key cell, and F2 while the current cell is in the key column. The double-click handler ignores value cells, so double-click editing of values keeps working, and it ignores a row index of -1 for header cells, as `CellValueChanged` already does. The F2 handler only acts on column 0. On value cells F2 still starts the normal in-place edit. On the read-only key column it does nothing today, so giving it the rename meaning takes nothing away. The handler sets `e.Handled` so the grid does not process the key as well.

Inside the method I first call `maindata.EndEdit()`. Clicking a toolbar button does not necessarily end a cell edit. Without this step, a value the user was typing could be committed after the entry has moved, or lost. Committing it first runs the existing `CellValueChanged` path, which stores the value under the old key. The move then carries the fresh value along. That path does not refill the grid, so row `n` still refers to the same entry afterwards.

The old key is read from the row with `string.Format("{0}", ...)`, the same way delete and value edits read it. Then I check that the hashtable really contains that key, and do nothing if it does not. A row whose key is not a string would otherwise lead to a `Remove` that misses and an `Add` that duplicates. The prompt offers the old key as its default, so fixing a typo means editing text rather than retyping it. The title is a plain "Rename Key".

The new key is rejected silently in three cases: it is empty (cancel), it equals the old key, or it already exists. Silence matches how `maintool_addline_Click` treats an existing key. The important property is that an existing entry is never overwritten. Renaming "a" to "b" when "b" exists leaves both entries as they were. Comparison is the hashtable's own, so with a case-sensitive table, renaming "a" to "A" is a real rename. The move reads the value through the indexer, which is probably the plain object indexer of the collection, then removes the old key and adds the new one. After that `FillData` rebuilds and sorts the rows.

The sort is also why I need a helper to find a row by key. After `FillData` the renamed entry sits at its sorted position, not at `n`. The new `SelectKey` helper walks the rows, compares the shown key text with the wanted key, clears the selection and makes the matching cell current and selected. It takes the column to select. A rename selects the key cell, so F2 can be pressed again. An add selects the value cell, so the user can start typing the value of the entry they just created.

Using `SelectKey` after an add fixes the second half of the task. Today, after adding "m" to a table holding "a" and "z", the grid is refilled and sorted as "a", "m", "z". The current cell is wherever the refill leaves it, usually the first row. With the change, row 1, column 1 becomes current, the empty value of "m". If no row matches, which should not happen right after an add or rename, the helper simply returns and leaves the selection alone.

Here is one worked example. The hashtable holds "Adress" → "Main St 1" and "City" → "Oslo". The grid shows "Adress" in row 0 and "City" in row 1. Today, pressing F2 on the "Adress" cell does nothing, and the rename button does not exist. With the change, the prompt opens prefilled with "Adress". The user enters "Address". The entry becomes "Address" → "Main St 1", "Adress" is gone, the grid still shows "Address" then "City", and row 0 column 0 is selected. Renaming "City" to "Address" in the same table changes nothing, because the new key exists.

The second example covers a pending edit. The user types "Main St 2" into the value cell of "Adress" and clicks the rename button without leaving the cell. `EndEdit` commits "Main St 2" under "Adress". The rename then moves "Main St 2" to "Address". Without `EndEdit`, the committed value could end up written back under the old key after the entry had moved, recreating "Adress".

Several other places have to change. The control needs fields for the new button and a second separator. `InitializeComponent` must create them, add them to `maintool.Items` after the delete button, and wire `CellDoubleClick` and `KeyDown` on `maindata`. The existing buttons take their text from `resources.ApplyResources` and their images from `Properties.Resources`, but the resource file probably has no entries for the new items. So I set `Name`, `Text`, `ToolTipText` and a text-only `DisplayStyle` directly, and skip `ApplyResources` for them. The header comment says only values are edited and lists Initialize, add and delete as the callers of `FillData`. It also says edits and deletes find the entry by key text. All of that has to mention rename as well. The comment in the add handler about placement also needs to mention the new selection.

Callers are unaffected. Both constructors keep their signatures, `Initialize` still calls `FillData()` with no arguments, and the control type is unchanged, so construction through the form and through the pane tests works as before.

A test should pin down several cases, ideally by driving the private method through the handlers or reflection. The value survives a rename. Renaming onto an existing key leaves both entries untouched. An empty or unchanged answer leaves the table as it was. A pending value edit is stored before the move. And after an add, the current cell is the value cell of the new key at its sorted position.

@@ -1,9 +1,10 @@
 /*
  * Shows the key/value pairs of Base.Data.Hashtable in a two-column grid and writes the user's
  * edits back into it. FillData rebuilds every row from the hashtable and sorts the rows by key.
- * Initialize calls it, and so does each add or delete. The key column (Column2, added first) is
- * read-only, so only values are edited in place. Because the rows are sorted, a grid row index is
- * not a hashtable position, so edits and deletes find the entry by the key text shown in the row.
+ * Initialize calls it, and so does each add, rename or delete. The key column (Column2, added
+ * first) is read-only, so only values are edited in place; a key is changed through a prompt that
+ * moves its value to the new key. Because the rows are sorted, a grid row index is not a hashtable
+ * position, so edits, renames and deletes find the entry by the key text shown in the row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private System.Windows.Forms.ToolStripButton maintool_addline;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripButton maintool_deleteline;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+        private System.Windows.Forms.ToolStripButton maintool_renamekey;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column2;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column1;
 
@@ -76,6 +79,24 @@
             maindata.CellValueChanged += maindata_CellValueChanged;
         }
 
+        /// <summary>Select the row that shows the given key.</summary>
+        /// <param name="key">Key text as shown in the key column.</param>
+        /// <param name="column">Column of the cell to make current.</param>
+        private void SelectKey(string key, int column)
+        {
+            // FillData sorts the rows, so the row is found by its key text and not by a position
+            // in the hashtable. If no row shows the key, the selection is left as it is.
+            for (var i = 0; i < maindata.RowCount; i++)
+            {
+                if (string.Format("{0}", maindata[0, i].Value) != key)
+                    continue;
+                maindata.ClearSelection();
+                maindata.CurrentCell = maindata[column, i];
+                maindata[column, i].Selected = true;
+                return;
+            }
+        }
+
         private void maindata_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
         }
@@ -105,9 +126,10 @@
             if(key.Length==0 || Base.Data.Hashtable.ContainsKey(key))
                 return;
             // The new key starts with an empty value. FillData then places it at its sorted
-            // position.
+            // position, and its value cell is selected so the value can be typed at once.
             Base.Data.Hashtable.Add(key,"");
             FillData();
+            SelectKey(key, 1);
         }
 
         private void maintool_deleteline_Click(object sender, EventArgs e)
@@ -130,6 +152,59 @@
             }
         }
 
+        private void maintool_renamekey_Click(object sender, EventArgs e)
+        {
+            if (maindata.SelectedCells.Count == 0)
+                return;
+            RenameKey(maindata.SelectedCells[0].RowIndex);
+        }
+
+        private void maindata_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a row index of -1. Only the read-only key column opens the
+            // prompt; value cells keep their in-place editing.
+            if (e.RowIndex < 0 || e.ColumnIndex != 0)
+                return;
+            RenameKey(e.RowIndex);
+        }
+
+        private void maindata_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F2 starts an in-place edit on value cells; on the read-only key column it renames.
+            if (e.KeyCode != Keys.F2 || maindata.CurrentCell == null || maindata.CurrentCell.ColumnIndex != 0)
+                return;
+            e.Handled = true;
+            RenameKey(maindata.CurrentCell.RowIndex);
+        }
+
+        /// <summary>Give the entry shown in a grid row a new key and keep its value.</summary>
+        /// <param name="n">Grid row index of the entry.</param>
+        private void RenameKey(int n)
+        {
+            if (n < 0 || n >= maindata.RowCount)
+                return;
+            // A value still being typed is committed first, so it is stored under the old key
+            // before the entry moves.
+            maindata.EndEdit();
+            // The key is read from the grid row because the row index is not a hashtable position.
+            var oldKey = string.Format("{0}", maindata[0, n].Value);
+            if (!Base.Data.Hashtable.ContainsKey(oldKey))
+                return;
+            // InputBox returns an empty string when the user cancels. The old key is offered as
+            // the default answer.
+            var newKey = Microsoft.VisualBasic.Interaction.InputBox("Enter Key", "Rename Key", oldKey);
+            // An empty key cancels the rename, and so does an unchanged key or a key that is there
+            // already. An existing entry is never overwritten.
+            if (newKey.Length == 0 || newKey == oldKey || Base.Data.Hashtable.ContainsKey(newKey))
+                return;
+            var value = Base.Data.Hashtable[oldKey];
+            Base.Data.Hashtable.Remove(oldKey);
+            Base.Data.Hashtable.Add(newKey, value);
+            // FillData places the renamed entry at its sorted position, where it is selected again.
+            FillData();
+            SelectKey(newKey, 0);
+        }
+
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
@@ -149,6 +224,8 @@
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.maintool_addline = new System.Windows.Forms.ToolStripButton();
             this.maintool_deleteline = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.maintool_renamekey = new System.Windows.Forms.ToolStripButton();
             this.Column2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.groupBox1.SuspendLayout();
@@ -185,6 +262,8 @@
             this.maindata.ShowRowErrors = false;
             this.maindata.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.maindata_CellValueChanged);
             this.maindata.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.maindata_DataError);
+            this.maindata.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.maindata_CellDoubleClick);
+            this.maindata.KeyDown += new System.Windows.Forms.KeyEventHandler(this.maindata_KeyDown);
             // 
             // maintool
             // 
@@ -193,7 +272,9 @@
             this.maintool.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.maintool_addline,
             this.toolStripSeparator1,
-            this.maintool_deleteline});
+            this.maintool_deleteline,
+            this.toolStripSeparator2,
+            this.maintool_renamekey});
             this.maintool.Name = "maintool";
             // 
             // toolStripSeparator1
@@ -214,6 +295,18 @@
             this.maintool_deleteline.Image = global::ManLoop.Properties.Resources.ListDelete;
             this.maintool_deleteline.Name = "maintool_deleteline";
             this.maintool_deleteline.Click += new System.EventHandler(this.maintool_deleteline_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            // 
+            // maintool_renamekey
+            // 
+            this.maintool_renamekey.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.maintool_renamekey.Name = "maintool_renamekey";
+            this.maintool_renamekey.Text = "Rename Key";
+            this.maintool_renamekey.ToolTipText = "Rename Key";
+            this.maintool_renamekey.Click += new System.EventHandler(this.maintool_renamekey_Click);
             // 
             // Column2
             //
